When several buildings fall close together in a battle, a kill notice that finds no free notice item is silently thrown away, so players never learn about that kill. Tower, base and normal building notices should instead wait their turn and appear as soon as an earlier notice has finished, oldest first. The backlog must stay short so notices do not trail far behind the fight: keep at most eight waiting, and let the oldest give way to a newer one. Notices still waiting when the window is hidden, reset or discarded must not appear later.

Each of the three show methods asks the pool for an item with popItem and, when it gets null, simply returns. The comment in the tower case says so openly: the notice is dropped and nothing is scheduled. The two head pictures that were passed in are gone at that point, and the caller gets no sign of it, because the methods return nothing.

That matters most at the moment these notices are meant for. An item stays out of the pool for the whole of its delay, scoreAnimDisableTime for a tower and baseAnimDisableTime for the other two, and only then does the scheduled task push it back. A burst of destruction inside that period probably uses up whatever the pool is allowed to hand out, and every further kill goes unannounced.

The information needed to do better is already at hand. The scheduled task is the exact moment when an item becomes free again, so no timer or polling is required. What is missing is a memory of the notices that found nothing, and a step after the push back that looks into that memory.

The smallest thing worth remembering is the call itself. I can keep a queue of System.Action in which each entry calls the same show method again with the same killer and beKiller. A waiting notice then goes through the normal path when its turn comes, with the right animation and the right delay for its type. The alternative is a small record with a type marker and a switch that picks the animation and the delay, but that would repeat a choice the three methods already make by being three methods. Raising the cache maximum is the other obvious idea. It only moves the point at which notices are lost, and it puts more of them on screen at once.

The return step moves into one helper, since all three tasks now have to do the same two things: push the item back, then start the next waiting notice. The check for a null pool goes with it and still comes first, so a task that fires after a discard neither pushes anything nor replays anything.

One return frees one item, so I replay exactly one notice per return. The entry leaves the queue before it is called. Should popItem still give null at that point, the show method puts the notice back in the queue and the step ends, which rules out an endless loop. In that unlikely case the notice lands behind the others and loses its place, which I accept in exchange for not having to peek into the pool. A replayed notice schedules its own return, and that return serves the next one, so the backlog drains by itself.

The queue needs a bound. Without one, a long run of kills would build up notices that play well after the event, and a late notice is confusing in its own way. I settle on eight waiting entries. When a ninth arrives, the oldest waiting one is removed, because the newest kill is the one that still matches what the player sees. This means a notice can still be lost in an extreme burst, but it is the stalest one rather than whichever happens to come last.

Take a pool that can hand out three items, and four towers falling at the same moment. Under the present lines the first three calls reach showTowerAnim, and the fourth gets null and vanishes. Under the new lines the fourth call is stored. When the first item's scoreAnimDisableTime has passed, that item is pushed back, the stored call runs, popItem has an item to give, and the fourth tower is announced.

With the same three items and twelve notices at once, the present lines show three and lose nine. The new lines show three straight away, and notices four to eleven fill the eight waiting places. The twelfth pushes out the fourth, so five to twelve remain and play in that order as items come back. Eleven of the twelve are seen in the end.

A waiting notice must not outlive the situation it belongs to. At present _onHideWnd and _onReset are empty and _onDiscard deals only with the pool. The instance is a singleton, so entries left in the queue could surface after the window is opened again, perhaps in a different battle. I therefore clear the queue in all three places. Items already playing when the window is hidden or reset keep their scheduled return as before; that task then finds an empty queue and only pushes the item back.

Nothing changes for callers while items are free. The signatures stay as they are, and the normal, PVE and single battle stages keep calling the three methods with two head pictures. I know that these stages do not all pass the killer and the victim in the same order. The stored call hands on its arguments exactly as received, so a delayed notice looks the same as an immediate one would have, and I leave the question of order alone.

Two assumptions about other code deserve a check. One is that an item pushed back can be popped and played again within the same frame; today there is probably some time between the two, so the animation restart should be looked at in the game. The other is that popItem gives null rather than growing without limit once the maximum is out. If it did grow, nothing would ever wait and the behaviour would simply stay what it is now.

A test should pin down that a notice arriving with no free item plays after the first return, with its own pictures and the animation of its own type, and that mixed tower, base and normal notices keep their order. It should also cover the bound, with a ninth waiting notice removing the oldest, and check that after a hide, a reset or a discard a pending return plays nothing.

@@ -3,8 +3,10 @@
  * with minimum and maximum counts. Each show method pops an item, plays the matching notice, and
  * schedules a mono task that returns the item to the pool. The return delay is read from the
  * template. _onDiscard discards the pool and nulls the field, and the scheduled returns check that
- * field before pushing back.
+ * field before pushing back. A notice that finds no free item waits in a short queue, and each
+ * returned item plays the oldest waiting notice.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     /// returns early while it is null.
     /// </summary>
     private WCGBuildAnimTipUICache _m_ucBuildDestoryAnimCacheTip = null;
+
+    /// <summary>
+    /// The most notices that may wait for an item. Beyond it the oldest waiting notice is dropped,
+    /// so that the notices do not trail far behind the battle.
+    /// </summary>
+    private const int _MAX_WAITING_NOTICE_COUNT = 8;
+
+    /// <summary>
+    /// Show calls that found no free item, oldest first. Each entry repeats its call with the same
+    /// arguments. Emptied when the window is hidden, reset or discarded.
+    /// </summary>
+    private Queue<System.Action> _m_qWaitingNotice = new Queue<System.Action>();
 
     protected WCGGGUIWndBattleAnimTips() : base( EALUIWndLayer.ADDITION ) {
         _m_ucBuildDestoryAnimCacheTip = null;
@@ -48,11 +62,17 @@
 
     override protected void _onShowWnd() {}
 
-    override protected void _onHideWnd() {}
+    override protected void _onHideWnd() {
+        _m_qWaitingNotice.Clear();
+    }
 
-    override protected void _onReset() {}
+    override protected void _onReset() {
+        _m_qWaitingNotice.Clear();
+    }
 
     override protected void _onDiscard() {
+        _m_qWaitingNotice.Clear();
+
         if ( null != _m_ucBuildDestoryAnimCacheTip ) {
             _m_ucBuildDestoryAnimCacheTip.discard();
         }
@@ -75,9 +95,10 @@
             return;
         }
 
-        // If the pool yields no item, this notice is dropped and nothing is scheduled.
+        // If the pool yields no item, this notice waits until a playing one returns its item.
         WCGGGUIWndBattleAnimTipItem tmpItem = _m_ucBuildDestoryAnimCacheTip.popItem();
         if ( null == tmpItem ) {
+            _addWaitingNotice( () => { showTowerBeDestory( _killer, _beKiller ); } );
             return;
         }
 
@@ -85,8 +106,7 @@
         // The item goes back to the pool after the tower delay. If the window is discarded first,
         // the pool field is null when this runs, and the item, discarded with the pool, stays out.
         ALMonoTaskMgr.instance.addMonoTask( new ALCommonActionMonoTask( () => {
-            if ( null != _m_ucBuildDestoryAnimCacheTip )
-                _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem( tmpItem );
+            _returnItem( tmpItem );
         } ), wnd.tipObj.scoreAnimDisableTime );
     }
 
@@ -101,13 +121,13 @@
 
         WCGGGUIWndBattleAnimTipItem tmpItem = _m_ucBuildDestoryAnimCacheTip.popItem();
         if ( null == tmpItem ) {
+            _addWaitingNotice( () => { showBaseBeDestroy( _killer, _beKiller ); } );
             return;
         }
 
         tmpItem.showBaseAnim( _killer, _beKiller );
         ALMonoTaskMgr.instance.addMonoTask( new ALCommonActionMonoTask( () => {
-            if ( null != _m_ucBuildDestoryAnimCacheTip )
-                _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem( tmpItem );
+            _returnItem( tmpItem );
         } ), wnd.tipObj.baseAnimDisableTime );
     }
 
@@ -122,13 +142,42 @@
 
         WCGGGUIWndBattleAnimTipItem tmpItem = _m_ucBuildDestoryAnimCacheTip.popItem();
         if ( null == tmpItem ) {
+            _addWaitingNotice( () => { showNormalBuildBeDestroy( _killer, _beKiller ); } );
             return;
         }
 
         tmpItem.showNormalUnitAnim( _killer, _beKiller );
         ALMonoTaskMgr.instance.addMonoTask( new ALCommonActionMonoTask( () => {
-            if ( null != _m_ucBuildDestoryAnimCacheTip )
-                _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem( tmpItem );
+            _returnItem( tmpItem );
         } ), wnd.tipObj.baseAnimDisableTime );
     }
+
+    /// <summary>
+    /// Keeps a show call for later. When the queue is full, the oldest waiting notice gives way.
+    /// </summary>
+    private void _addWaitingNotice( System.Action _showNotice ) {
+        if ( _m_qWaitingNotice.Count >= _MAX_WAITING_NOTICE_COUNT ) {
+            _m_qWaitingNotice.Dequeue();
+        }
+
+        _m_qWaitingNotice.Enqueue( _showNotice );
+    }
+
+    /// <summary>
+    /// Pushes a finished item back to the pool and plays the oldest waiting notice, if any. Does
+    /// nothing once the pool is discarded.
+    /// </summary>
+    private void _returnItem( WCGGGUIWndBattleAnimTipItem _item ) {
+        if ( null == _m_ucBuildDestoryAnimCacheTip ) {
+            return;
+        }
+
+        _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem( _item );
+
+        // One returned item serves one notice; that notice schedules the return for the next.
+        if ( _m_qWaitingNotice.Count > 0 ) {
+            System.Action showNotice = _m_qWaitingNotice.Dequeue();
+            showNotice();
+        }
+    }
 }
